Integrating the grids into the XML file is not all-or-nothing today. Each step loads the target, changes it and saves it straight away. For a new target, the template is copied first. If a later step fails, the file on disk is left half-updated. Examples are an empty cell in one of the parameter grids, or a PP command or operand that the translation files do not know. For a new target, the failure can also leave a half-filled copy behind. The result should be that either the whole file is written or the target is left exactly as it was.

Integrate works as a chain of steps, and each step touches the disk on its own. When the chosen file does not exist, the template next to the executable is copied to it first. Each of the five WriteParam calls then loads that file, fills the paramvalue attributes for its node and saves. After that, FindAddress and TranslatePPOrder build the PP data in memory. Finally WritePPParam loads the file again and saves it six times: once after the address elements, once after the rows, and once after each of the four root-level codes.

Every one of those steps can throw, and nothing catches the exceptions. WriteParam calls ToString on the cell value, so an empty cell in column 2 gives a NullReferenceException. A missing index element in the target does the same. TranslatePPOrder casts the result of SelectSingleNode to XmlElement and calls GetAttribute on it, so a command name that OrderTranslate.xml does not contain also throws. FindPJMValue has the same pattern for PJ and M operands. It also leaves the document empty when the combo box index is neither 0 nor 1, and the root lookup then returns null.

Because the saves come first, an exception leaves whatever the earlier steps wrote. Take a new target where the PC grid has an empty cell in column 2 on row 10. The template is copied, PA, PB and PJ are written and saved, and PC throws. The user ends up with a file that looks complete but has only some grids filled, plus whatever PP section the template carried. Or take an existing target where one PP row has a command that is missing from OrderTranslate.xml. All five parameter grids are already saved when TranslatePPOrder throws, so the file now mixes new parameter values with the old PP section. Neither case shows an error that points at the file, and nothing in either file marks it as inconsistent.

I want each run to either produce the full result or leave the target untouched. The simplest way to get this is to hold one XmlDocument for the whole run and save it exactly once, after the last change. The translation also moves to the front. FindAddress and TranslatePPOrder read only the PP grid, the translation files, the combo box and the shared address dictionary, so they do not need the target at all. Running them first means the most likely failures, unknown commands and operands, happen before anything has been opened or created.

I considered keeping the per-step saves and writing to a temporary copy that replaces the target at the end. That needs a temporary path, a rename, and cleanup when a step fails. The code is already built around loading an XmlDocument, so passing that document along is much smaller. It also removes the repeated reparsing of the file that each WriteParam call and the first part of WritePPParam do now.

I also considered catching exceptions in Integrate and showing a message. That would change what the user sees on failure, and it is a separate question from whether the file is left consistent. So I leave error reporting as it is. The exceptions still propagate, and now they propagate with the target untouched.

Getting the document needs a small new private helper. If the target exists, it loads the target. If not, it loads the template from the base directory, with XmlResolver set to null as every other load in the class does. This replaces the File.Copy branch. The new file then appears only when the final Save runs, which is what keeps a failed run from leaving a template copy behind.

The content of a successful run does not change. Before, the copied template was loaded and saved by the first WriteParam call before anything else happened, so the bytes on disk were always the output of XmlDocument.Save. Now the template is loaded into memory and saved once at the end, which gives the same serialisation. If the template itself is missing, the load throws a file-not-found error instead of File.Copy throwing one, and nothing is created in either case.

WriteParam changes from taking the file name by ref to taking the XmlDocument. The loop body stays the same: it still selects index0 up to paramlength minus one under the type's node and still sets paramvalue from column 2. Only its own load and save go. WritePPParam gets the same treatment. Its signature takes the document instead of the file name, its load goes, and each of its six Save calls goes. Integrate now calls Save once, after WritePPParam. Both methods are private and used only by Integrate, so their signatures can change freely. The public constructor and Integrate keep their shape, and the call from the integration choice form, with three code strings, the text box value and the combo box, compiles and behaves as before.

The four try/catch blocks for ppfunctioncode, ppcustomercode, ppprogramcode and ppversion stay as they are. They already work on the in-memory root, so they only lose the save that followed each one. The RemoveAll on the PP node and the rebuilding of the address and row elements also stay the same.

Several comments become false and need new wording. The summary of WritePPParam says the file is saved after each step. It should now say that nothing is saved there and that Integrate saves once. The WriteParam summary should say that a throw leaves the file unsaved. The class header comment describes copying a template and has to describe the new order: translate, load the target or template, write, then save once. In Integrate, the comment about the template copy turns into one about the in-memory document. The comment about the 16 INT entries moves with the two translation calls. A new comment at the Save call says why it is the only one.

The order of failures changes a little. Previously an empty parameter cell was reported before a bad PP command, because WriteParam ran first. Now a bad PP command is reported first. The exception types are the same, and when both problems are present nothing is written either way, so I accept this.

One edge case remains. A run that fails during Save itself, for example on a full disk, can still leave a damaged file, as it could before. Fixing that would need the temporary-file approach, and I am not taking that on. The cancelled dialog path does not change: an empty file name still skips everything. The shared address dictionary is also not cleared between calls. That is a separate issue, and the header comment still describes it correctly.

A test should cover three cases. First, with an existing target and a PP row whose command is not in OrderTranslate.xml, Integrate throws and the target's bytes and timestamp are unchanged. Second, with a new target and an empty column-2 cell in the PD grid, Integrate throws and no file exists at the chosen path. Third, on valid grids, the saved file should match what the old flow produced: 127 PA, PB and PD values, 30 PJ values and 49 PC values. It should also hold address0 to address15 with the INT row numbers, one row element per PP row, and the four root-level codes, with ppversion still using the capital-V Value attribute.

@@ -1,7 +1,9 @@
 /*
  * Merges several parameter grids and one ordered PP grid into a single XML file that the user
- * picks. Integrate runs the whole flow. It copies a template when the target is new, writes column
- * 2 of each grid into fixed index elements, then builds the PP section. FindAddress fills the
+ * picks. Integrate runs the whole flow. It translates the PP grid first, then loads the target, or
+ * a template when the target is new, writes column 2 of each grid into fixed index elements,
+ * builds the PP section and saves the file once at the end, so a failed step leaves the target
+ * as it was. FindAddress fills the
  * shared address dictionary, which TranslatePPOrder reads, so it must run first. That dictionary
  * is a field and is never cleared, so names from an earlier Integrate call on the same instance
  * stay mapped.
@@ -54,40 +56,40 @@
             { }
             else
             {
-                // A new target starts as a copy of the template next to the executable, so the
-                // node and index elements that WriteParam expects are already there.
-                if (!File.Exists(filename))
-                {
-                    string path = AppDomain.CurrentDomain.BaseDirectory;
-                    File.Copy(path + "PAPBPCPDPJPPConfig.xml", filename);
-                }
-                // Each count is how many rows of that grid are written, starting at row 0, so a
-                // grid with fewer rows throws.
-                WriteParam("PA", PAdgv, 127, ref filename);
-                WriteParam("PB", PBdgv, 127, ref filename);
-                WriteParam("PJ", PJdgv, 30, ref filename);
-                WriteParam("PC", PCdgv, 49, ref filename);
-                WriteParam("PD", PDdgv, 127, ref filename);
-
+                // The PP grid is translated first. An unknown command or operand throws here,
+                // before anything has been read from or written to the target.
                 // Each of the 16 entries becomes the row number of INT0 to INT15, or "0" when no
                 // row has that name.
                 FindAddress(PPdgv, ref INTAddress);
                 TranslatePPOrder(PPdgv, ref PPOrder,cb);
-                WritePPParam("PP", ref INTAddress, ref PPOrder, ref filename, text1, text2, text3, v);
+
+                // All grids are written into one document in memory. A new target starts from the
+                // template next to the executable, so the node and index elements that WriteParam
+                // expects are already there.
+                XmlDocument xmldoc = LoadTarget(filename);
+                // Each count is how many rows of that grid are written, starting at row 0, so a
+                // grid with fewer rows throws.
+                WriteParam("PA", PAdgv, 127, xmldoc);
+                WriteParam("PB", PBdgv, 127, xmldoc);
+                WriteParam("PJ", PJdgv, 30, xmldoc);
+                WriteParam("PC", PCdgv, 49, xmldoc);
+                WriteParam("PD", PDdgv, 127, xmldoc);
+
+                WritePPParam("PP", ref INTAddress, ref PPOrder, xmldoc, text1, text2, text3, v);
+                // The file is saved only here, so a failure in any step above leaves an existing
+                // target unchanged and creates no new one.
+                xmldoc.Save(filename);
                 MessageBox.Show("整合完成。\n文件路径为:" + filename + "\n请去该路径查找文件！", "PA，PB，PC，PD，PJ，PP文件整合",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Rebuilds the PP node from scratch, then sets four values on root-level elements. The
-        /// file is saved after each step, and the last save holds everything.
-        /// </summary>
-        private void WritePPParam(string fileType, ref string[] INTAddress, ref string[] PPOrder, ref string filename, string text1, string text2, string text3, string v)
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(filename);
+        /// Rebuilds the PP node from scratch in xmldoc, then sets four values on root-level
+        /// elements. Nothing is saved here; Integrate saves the document once all parts are in.
+        /// </summary>
+        private void WritePPParam(string fileType, ref string[] INTAddress, ref string[] PPOrder, XmlDocument xmldoc, string text1, string text2, string text3, string v)
+        {
             XmlNode root = xmldoc.SelectSingleNode("root");
             XmlNode pamode = root.SelectSingleNode(fileType + "Node");
             // RemoveAll drops both the old children and the node's attributes, so rows deleted
@@ -100,7 +102,6 @@
                 parameters.SetAttribute("paramvalue", INTAddress[i]);
                 pamode.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
             //PP项
             for (int j = 0; j < PPOrder.Length / 2; j++)
             {
@@ -110,7 +111,6 @@
                 parameters.SetAttribute("Column2", PPOrder[j * 2 + 1]);
                 pamode.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
             //功能码
             XmlNode temp;
             // If the element is missing, the as-cast gives null and setting the attribute throws;
@@ -127,7 +127,6 @@
                 parameters.SetAttribute("value", text1);
                 root.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
             //客户代码
             try
             {
@@ -140,7 +139,6 @@
                 parameters.SetAttribute("value", text2);
                 root.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
             //产品代码
             try
             {
@@ -153,7 +151,6 @@
                 parameters.SetAttribute("value", text3);
                 root.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
             //硬件版本
             try
             {
@@ -168,7 +165,6 @@
                 parameters.SetAttribute("Value", v);
                 root.AppendChild(parameters);
             }
-            xmldoc.Save(filename);
         }
         /// <summary>
         /// For each row, looks up column 1 as an element name in OrderTranslate.xml and keeps its
@@ -285,13 +281,11 @@
 
         /// <summary>
         /// Copies column 2 of rows 0 through paramlength-1 into the paramvalue attributes of
-        /// index0, index1 and so on. A missing index element or an empty cell throws.
-        /// </summary>
-        private void WriteParam(string fileType,DataGridView dgv, int paramlength,ref string filename)
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(filename);
+        /// index0, index1 and so on in xmldoc. A missing index element or an empty cell throws,
+        /// and since only Integrate saves, the file on disk is then left unchanged.
+        /// </summary>
+        private void WriteParam(string fileType,DataGridView dgv, int paramlength,XmlDocument xmldoc)
+        {
             XmlNode root = xmldoc.SelectSingleNode("root");
             XmlNode pamode = root.SelectSingleNode(fileType+"Node");
             for (int i = 0; i < paramlength; i++)
@@ -300,7 +294,26 @@
                 XmlElement xe = xn as XmlElement;
                 xe.SetAttribute("paramvalue", dgv.Rows[i].Cells[2].Value.ToString());
             }
-            xmldoc.Save(filename);
+        }
+
+        /// <summary>
+        /// Loads the existing target, or the template next to the executable when the target is
+        /// new. Nothing is created on disk here; the new file appears only when Integrate saves.
+        /// </summary>
+        private XmlDocument LoadTarget(string filename)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            if (File.Exists(filename))
+            {
+                xmldoc.Load(filename);
+            }
+            else
+            {
+                string path = AppDomain.CurrentDomain.BaseDirectory;
+                xmldoc.Load(path + "PAPBPCPDPJPPConfig.xml");
+            }
+            return xmldoc;
         }
 
         private string SaveQuestionDialog()
